The tie-breaker section asks for the exact total score of the game, which is always a whole number, but the score box takes anything. Numeric keyboards can offer a decimal point or minus sign, and pasted text can hold anything, so a player can enter "4.5" or "-3" as a prediction.

While the player types or pastes, the box should refuse a change that leaves anything but the digits 0 to 9 and keep what was there before. Clearing the box must still work, and values loaded from the slip must not be altered. The prompt should also say that a whole number is expected.

The score box is an EntryEx with Keyboard.Numeric, and its Text is bound two-way to TotalScoreEdit.Value. The keyboard setting is only a request for a key layout. It does not filter anything: depending on the platform the layout can carry a decimal separator or a minus sign, and a hardware keyboard or a paste ignores it altogether. Whatever lands in the box is offered to the binding as it stands. The prompt above it speaks of an exact total score without saying that a whole number is meant.

TotalScoreEdit has an IsValid flag that feeds the entry, and there is an error list for it, so a bad value is probably flagged by the view model at some point. I still have to check what it accepts. Even if it rejects decimals, that only tells the player afterwards that something is wrong. A total score cannot have a fraction or a sign, so the box can simply refuse such input when it is made, and the validation keeps its job for everything else, such as a missing or implausible number.

The place for this is a TextChanged handler on the entry. A converter on the Text binding is the obvious alternative, since this view already uses converters, but a converter changes only what reaches the view model and leaves the wrong characters on screen. Stripping the bad characters is another option, and I decide against it: pasting "4.5" would become "45", a plausible score that the player never meant. Putting the previous text back is easier to understand, because a refused change then has no effect at all.

With "4" in the box, typing a decimal point gives "4." today, and that text goes to the binding. With the handler, the new text fails the digits test, the old text "4" passes it, and the entry returns to "4". Typing "5" next gives "45" and is left alone. Pasting "-3" into an empty box leaves "-3" there today, whereas the handler restores the empty state.

The handler must not touch values that come from the slip. If the view model supplies something like "45.0", undoing that would push the earlier text back through the two-way binding and overwrite the stored prediction. I therefore act only while the entry has focus, which is when the player is the one editing. A value bound before that passes through unchanged. The guard also means I can subscribe before the binding is set without caring about the first value it delivers.

A loaded "45.0" raises a second case. When the player deletes its last character, the new text is "45.", which is not all digits. Restoring the old text every time would trap them, unable to backspace out of it. So the undo happens only if the old text was itself clean. "45.0" can then be shortened to "45." and to "45", and from there on the rule applies. Null and empty text count as clean, so clearing the box works and a refused first character falls back to nothing.

Setting Text inside the handler raises TextChanged again, but the restored text is clean by the condition just described, so the second call returns at once and there is no loop. The binding probably sees the refused text for a moment before the restored text follows, and I accept that because the final value is right. I test for '0' to '9' rather than char.IsDigit, which also admits digits from other scripts that integer parsing in .NET does not take. A paste with a surrounding space is refused as well, which is strict but consistent with the rule.

A test should focus the entry and pin down that "4" followed by "4." ends as "4" in both the box and TotalScoreEdit.Value, that "45" can be cleared, and that "45.0" set from the view model without focus stays as it is and can later be shortened. Cursor position after a refused key is worth trying by hand on each platform, since setting Text may move it. The prompt wording changes too, so any UI test that matches the old sentence needs the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for a tie-breaker game: an optional heading, the game time and
  * matchup, a two-column pick between the left and right items of SelectionPair1, and a numeric
- * entry for the exact total score with its validation errors. Every value comes from bindings
+ * entry for the exact total score with its validation errors. While the user edits that entry, a
+ * change that would leave anything but digits in it is undone. Every value comes from bindings
  * without an explicit source, so they resolve against the view's BindingContext. Converters and
  * styles are fetched by key through LookupResource. The IPageLifetime hooks do nothing.
  */
@@ -109,7 +110,7 @@
 
 		stack.Children.Add(new Label
 		{
-			Text = "Predict the exact total score of this game. This will be used as a tie breaker, if necessary."
+			Text = "Predict the exact total score of this game as a whole number. This will be used as a tie breaker, if necessary."
 		});
 
 		var errorsStack = new ItemsStack();
@@ -129,6 +130,9 @@
 			Keyboard = Keyboard.Numeric,
 			Placeholder = "Exact total score"
 		};
+		// The numeric keyboard can still offer a decimal point or a minus sign, and pasted text can
+		// hold anything, so the entry checks each change itself.
+		totalScoreEntry.TextChanged += KeepTotalScoreWholeNumber;
 		// The binding is two-way, so typed text is written back to TotalScoreEdit.Value. IsValid
 		// flows one way into the entry.
 		totalScoreEntry.SetBinding(Entry.TextProperty, new Binding("TotalScoreEdit.Value", BindingMode.TwoWay));
@@ -137,6 +141,38 @@
 		stack.Children.Add(totalScoreEntry);
 
 		return stack;
+	}
+
+	/// <summary>
+	/// Puts the previous text back when the user's change leaves anything but digits in the total
+	/// score entry.
+	/// </summary>
+	private static void KeepTotalScoreWholeNumber(object sender, TextChangedEventArgs e)
+	{
+		var entry = (Entry)sender;
+		// Without focus the text comes from the binding. Undoing it would overwrite the bound value.
+		if (!entry.IsFocused || IsWholeNumberText(e.NewTextValue))
+			return;
+		// If the bound value already held other characters, the user must be able to delete them
+		// one by one, so only a change to clean text is undone.
+		if (IsWholeNumberText(e.OldTextValue))
+			entry.Text = e.OldTextValue;
+	}
+
+	/// <summary>
+	/// True if the text holds only the digits 0 to 9. Null and empty text count as well, so that
+	/// the entry can be cleared.
+	/// </summary>
+	private static bool IsWholeNumberText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return true;
+		foreach (var c in text)
+		{
+			if (c < '0' || c > '9')
+				return false;
+		}
+		return true;
 	}
 
 	private ButtonEx CreateSelectionButton(string styleKey, string itemPath)
